The ProfileBarEvents test only shows that each handler ran at least once. It cannot tell a channel that delivers once from one that delivers twice. Every delivery signals the countdown, so an extra delivery hits a countdown already at zero and throws from the handler, possibly on another thread where the test never sees it. A late delivery after the unsubscribe can also release the final null-id wait in place of the handler that wait is meant for. The test should check that every channel delivers exactly once, that the unsubscribed channel stays silent, and that the final wait ends only for the intended handler.

Each subscription in the test goes through one local function, Got. It writes the payload into the received dictionary under the channel name and calls done.Signal() on every call. The countdown starts at nine, one per channel. Signal does not check which channel it comes from, so the countdown only counts deliveries in total. It cannot tell nine channels delivering once each from some other mix of nine deliveries.

That causes three problems. First, the test never asserts that a channel delivered only once. If a publish reaches its handler twice, the first nine signals bring the countdown to zero and the tenth Signal throws InvalidOperationException, because a CountdownEvent cannot go below zero. If delivery is synchronous, that exception comes out of a Publish call as a confusing error rather than a failed assertion. If delivery happens on another thread, it is thrown where xUnit is probably not watching, and the test can pass. Second, the unsubscribe check depends only on the 200 ms sleep and the absence of the "listModified" key. A stray delivery inside that window sets the key and then also throws from Signal. Third, a stray delivery that arrives after the sleep lands after done.Reset(1). It signals the re-armed countdown, so done.Wait returns before the selected-changed handler runs, and received["selectedChanged"] may not exist yet.

Here is a concrete case with the present lines. Suppose PublishProfileListModified("p4") still reaches the removed handler 250 ms later. The ContainsKey assertion has already passed, because received was empty at 200 ms. Then done.Reset(1) re-arms the countdown, the late call sets received["listModified"] = "p4" and signals, and Wait returns true. Whether received["selectedChanged"] holds null at that moment depends on timing, so the test can throw KeyNotFoundException or pass by chance. With the new lines, the same late call raises deliveries["listModified"] from 1 to 2 and does not signal. The wait stays open until the selected-changed handler delivers, and the final assertion that the listModified count is still 1 fails and names the real fault.

The fix is to count deliveries per channel and let only a channel's first delivery signal. I add a second ConcurrentDictionary<string, int> named deliveries. Got stores the payload as before, then calls AddOrUpdate with 1 for a new channel and n + 1 for a known one. It signals only when the result is 1. A duplicate or stray delivery therefore never reaches Signal. It leaves a count behind that the test can assert on. The alternative the code invites is to guard Signal with done.IsSet or catch the exception, but that hides the fault instead of recording it. A per-channel counter turns "more than once" into an ordinary assertion.

After the nine-key set comparison, I loop over received.Keys and assert that each channel's count is exactly 1. That is what "delivers its publish" should mean. The existing key-set assertion stays and still shows that every channel arrived, so no check becomes looser.

In the unsubscribe phase I clear only received, not deliveries. The listModified count stays at 1 from the first phase, so after the sleep I can assert it is still 1 next to the existing ContainsKey check. Any stray delivery within the window now shows up in two places, and neither of them throws inside the handler.

The null-id phase needs care, because the selected-changed channel has already delivered once and its next call would not be a first delivery. Before done.Reset(1), I remove "selectedChanged" from deliveries with TryRemove, so its next delivery counts as a first and signals. The listModified entry stays, so a late listModified call can no longer release the re-armed countdown. After the wait I assert that the selected-changed count is 1, which shows the null publish arrived once, and that listModified is still 1, which extends the silence check over the whole rest of the test. Got writes received before it counts, so once Wait returns, received["selectedChanged"] is already null.

The comments have to follow. The file header says every handler signals the countdown, and that is no longer true. The comment on the nine counts should say the countdown counts first deliveries. The comment before the sleep says a removed handler has nothing to signal, and it should now explain that a stray delivery is counted. The comment in the null phase has to explain why the selected-changed entry is removed before re-arming.

Edge cases: AddOrUpdate is atomic per key, so two racing deliveries on one channel produce exactly one result of 1 and exactly one Signal. A null payload is stored in received as before, because ConcurrentDictionary accepts null values. Nothing outside the test depends on these locals, and every existing assertion stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Checks that each of ProfileBarEvents' nine publish/subscribe channels delivers a publish to the
- * handler subscribed on it, and that an unsubscribed handler stops receiving. Each handler records
- * its payload in a ConcurrentDictionary under a channel name and signals a CountdownEvent. The
- * test waits on that event instead of reading results right after publishing, which allows
- * delivery on another thread.
+ * handler subscribed on it exactly once, and that an unsubscribed handler stops receiving. Each
+ * handler records its payload in a ConcurrentDictionary under a channel name, counts the delivery
+ * and signals a CountdownEvent on a channel's first delivery only. The test waits on that event
+ * instead of reading results right after publishing, which allows delivery on another thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,13 +21,17 @@
         {
             var events = new ProfileBarEvents();
             var received = new ConcurrentDictionary<string, object>();
+            // Deliveries per channel. A duplicate or stray delivery raises the count here instead
+            // of signalling a countdown that may already be at zero, where Signal would throw.
+            var deliveries = new ConcurrentDictionary<string, int>();
             // Nine counts, one per channel: Wait returns true only after every channel's handler
-            // has signalled once.
+            // has delivered for the first time.
             var done = new CountdownEvent(9);
             void Got(string channel, object value)
             {
                 received[channel] = value;
-                done.Signal();
+                if (deliveries.AddOrUpdate(channel, 1, (_, n) => n + 1) == 1)
+                    done.Signal();
             }
             var profile = new ProfileMetadataModel { Id = "p1", Name = "Racing" };
 
@@ -66,22 +70,31 @@
             // Channels without a payload store true as their marker value.
             Assert.Equal(new[] { "createNew", "fromLogic", "fromUi", "listModified", "manager", "requestActive", "selectedChanged", "selectorClick", "userId" },
                 new System.Collections.Generic.SortedSet<string>(received.Keys));
+            // Each publish reached its handler exactly once.
+            foreach (var channel in received.Keys)
+                Assert.Equal(1, deliveries[channel]);
 
             events.UnsubscribeProfileListModified(listModified);
             received.Clear();
             events.PublishProfileListModified("p4");
             // A removed handler has nothing to signal, so a fixed 200 ms pause gives any stray
-            // delivery time to arrive before its absence is checked.
+            // delivery time to arrive before its absence is checked. Its delivery count is kept
+            // from the first phase, so a stray delivery would also raise it above one.
             Thread.Sleep(200);
             Assert.False(received.ContainsKey("listModified"));
+            Assert.Equal(1, deliveries["listModified"]);
 
             // A null id reaches a one-parameter handler as null.
+            // Forgetting the selected-changed count makes its next delivery a first delivery
+            // again, so only that handler can signal the re-armed countdown. The listModified
+            // count is kept, so a late stray delivery there cannot end the wait early.
+            deliveries.TryRemove("selectedChanged", out _);
             done.Reset(1);
-            // The countdown was re-armed to one above. The selected-changed handler is still
-            // subscribed, so it is the one that signals.
             events.PublishSelectedProfileChanged(null);
             Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
             Assert.Null(received["selectedChanged"]);
+            Assert.Equal(1, deliveries["selectedChanged"]);
+            Assert.Equal(1, deliveries["listModified"]);
         }
     }
 }
